The reader methods in ArchiveReaderProxy that only forward to the archive manager carry more ceremony than content. Each wraps one call in a full block body, and the two long frame-loading methods break their parameter lists in places unrelated to the call underneath. It is therefore hard to see that every argument goes through in the right order, and several neighbouring parameters share a type, so a mix-up would compile. Please make these members compact enough to check at a glance. Signatures, results, out values and the drive-size rounding must all stay as they are.

The methods I am looking at mostly do one thing: they hand their parameters to a method on _archiveManager and return what comes back. Each spends a brace pair and a return statement on that single expression. The repetition is harmless to the program, but it hides the only thing a reader needs to verify here, namely which manager method is called and in which order the arguments go.

That order matters because the compiler does not protect it everywhere. In LoadFrames, offset and framesNum are both int, and forward and isCanSkip are neighbouring bool parameters. GetAroundRef has forward next to strict, and GetVideoFragments has from next to to. Swapping any of these pairs in the forwarding call would still compile and would quietly ask the manager a different question. The existing calls are all in the right order; my concern is how easily someone can confirm that.

The two longest methods are the worst to check. LoadFrames has most of its parameters on one line, with the first out parameter at the end of that line and the second alone on the next, while the call below is one long line. LoadFramesWithDepends similarly puts its inputs prevFrames, prevLinks and isLoadOnlyI on the same line as all three out parameters. Comparing signature and call means counting commas across lines that do not correspond.

I want to turn these forwarding methods into expression-bodied members. For a method that is a single return of an expression, this form has the same meaning, so it removes the braces and the return keyword without touching behaviour. For the two long methods I also break the signature and the call at the same points: position and direction first, then the options or the previous frames and links, then the out parameters. Each line of the call then answers one line of the signature. Parameter names, types, modifiers and order stay exactly as they are, so positional and named arguments at call sites keep working.

I considered a shared helper that takes a delegate and runs it against the manager. It does not fit, because the out parameters would need custom delegate types, and a ref or out parameter cannot be captured in a lambda. It would also add an indirection to code whose whole merit is being direct. Named arguments in every call would guard the order too, but they would tie this class to the manager's parameter names and make the calls longer, which is the opposite of what I am after.

GetTotalDriveSizeMb is different, since it computes something, but it is also a single return expression. Its comment about truncation sits inside the body and would have no natural place once the braces go. I move that explanation into a summary above the method, which also puts it in front of anyone who calls it. The expression itself stays as it is, including the division inside the lambda. Summing first and dividing afterwards would look tidier, but it would change the result.

The comment's own example shows this. With two drives of 1.5 MB and 2.7 MB, and assuming UsedSize is an integral byte count, the values are about 1572864 and 2831155. Dividing each by 1048576 gives 1 and 2, so the present method returns 3, and the new form returns 3 as well. Dividing the total once would give 4. For the forwarding side, LoadFrames with offset 0, framesNum 25, forward true, isCanSkip false, speed 1.0 and isOnlyI true passes exactly those values in that order both before and after, and the same two out variables are filled by the manager.

The edge cases are the ones where the proxy must not start having opinions. A null forward in RequestPREVRefFrame still goes unchanged to FindLinkNearestToTime, LoadFrameLinks still returns the very list that FindFrameLinksInRange gives back, and an exception from the manager still passes straight through. ArchiveManager2 builds the proxy by passing itself to the constructor, and I have no reason to touch that. One thing still has to be checked: expression-bodied methods need C# 6 or later, so the project's language version must allow them. I leave the constructor in its block form, because an expression-bodied constructor would need C# 7.

No caller should notice any of this, so a clean build is the first check. If tests can supply a manager with known content, the most useful ones would call each method with distinct values for parameters of the same type, such as different from and to dates or opposite forward and strict flags, and compare the result with a direct manager call. For the drive size, a test should pin the per-drive truncation with two fractional sizes whose combined total would round down to a larger number.

@@ -30,58 +30,53 @@
     #region Overrides of ArchiveReaderBase
 
     public int LoadFrames(
-        FrameLink link, int offset, int framesNum, bool forward, bool isCanSkip, double speed, bool isOnlyI, out RawFrameWrapper[] frames,
-        out FrameLink[] linksReadArchiveDataHeader)
-    {
-        return _archiveManager.LoadFrames(link, offset, framesNum, forward, isCanSkip, speed, isOnlyI, out frames, out linksReadArchiveDataHeader);
-    }
+        FrameLink link, int offset, int framesNum, bool forward,
+        bool isCanSkip, double speed, bool isOnlyI,
+        out RawFrameWrapper[] frames, out FrameLink[] linksReadArchiveDataHeader)
+        => _archiveManager.LoadFrames(
+            link, offset, framesNum, forward,
+            isCanSkip, speed, isOnlyI,
+            out frames, out linksReadArchiveDataHeader);
 
     /// <summary>
     /// Maps the reader's around-reference query onto GetAdjacentFrameLink, and passes the frame
     /// type, direction and strict flag along as given.
     /// </summary>
     public FrameLink GetAroundRef(FrameLink link, FrameTypes frameType, bool forward, bool strict)
-    {
-        return _archiveManager.GetAdjacentFrameLink(link, frameType, forward, strict);
-    }
+        => _archiveManager.GetAdjacentFrameLink(link, frameType, forward, strict);
 
     public int LoadFramesWithDepends(
         FrameLink link, int offset, int framesNum, bool forward,
-        RawFrameWrapper[] prevFrames, FrameLink[] prevLinks, bool isLoadOnlyI, out int pos, out RawFrameWrapper[] frames, out FrameLink[] links)
-    {
-        return _archiveManager.LoadFramesWithDepends(link, offset, framesNum, forward, prevFrames, prevLinks, isLoadOnlyI, out pos, out frames, out links);
-    }
+        RawFrameWrapper[] prevFrames, FrameLink[] prevLinks, bool isLoadOnlyI,
+        out int pos, out RawFrameWrapper[] frames, out FrameLink[] links)
+        => _archiveManager.LoadFramesWithDepends(
+            link, offset, framesNum, forward,
+            prevFrames, prevLinks, isLoadOnlyI,
+            out pos, out frames, out links);
 
     /// <summary>
     /// The nullable direction is handed on as is, so a null value is interpreted by
     /// FindLinkNearestToTime, not by this proxy.
     /// </summary>
     public FrameLink RequestPREVRefFrame(Guid objectId, DateTime time, bool? forward, FrameTypes frameType)
-    {
-        return _archiveManager.FindLinkNearestToTime(objectId, time, forward, frameType);
-    }
+        => _archiveManager.FindLinkNearestToTime(objectId, time, forward, frameType);
 
     /// <summary>
     /// Returns the manager's list itself, so count and direction limits are applied by
     /// FindFrameLinksInRange.
     /// </summary>
     public List<FrameLink> LoadFrameLinks(Guid objectId, DateTime startTime, bool forward, int count, FrameTypes frameType)
-    {
-        return _archiveManager.FindFrameLinksInRange(objectId, startTime, forward, count, frameType);
-    }
+        => _archiveManager.FindFrameLinksInRange(objectId, startTime, forward, count, frameType);
 
     public int GetVideoFragments(Guid objectId, DateTime from, DateTime to, int maxCount, out VideoFragment[] fragments)
-    {
-        return _archiveManager.GetVideoFragments(objectId, from, to, maxCount, out fragments);
-    }
+        => _archiveManager.GetVideoFragments(objectId, from, to, maxCount, out fragments);
 
+    /// <summary>
+    /// Each drive is truncated to whole megabytes before summing, e.g. 1.5 MB and 2.7 MB drives
+    /// give 1 + 2 = 3, not 4. The divisor is int, so the division follows the type of UsedSize.
+    /// </summary>
     public long GetTotalDriveSizeMb()
-    {
-        // Each drive is truncated to whole megabytes before summing, e.g. 1.5 MB and 2.7 MB drives
-        // give 1 + 2 = 3, not 4. The divisor is int, so the division follows the type of
-        // UsedSize.
-        return _archiveManager.DriveCollection.GetLogicDriveEntries().Sum(drive => drive.UsedSize / (1024 * 1024));
-    }
+        => _archiveManager.DriveCollection.GetLogicDriveEntries().Sum(drive => drive.UsedSize / (1024 * 1024));
 
     #endregion
 }
